The video tests barely check the interrupt that comes from a played track. Today the interrupt test waits up to two minutes for Beta to come round on its own. It then only checks that the serial daemon logged BETA. It never checks that Beta's configured command, a ticker reload, does anything in the zone. The serial port check is tacked onto the end of the key-press test, and it sees only one failed open, although the daemon is said to keep trying.

Wanted:
- Beta is played on demand and must bring a newly published ticker into the zone.
- The serial port must be seen failing more than once.
- Each behaviour gets its own test, so a failure names what broke.

The fixture sets up two interrupts in interrupts.json. The key g runs InterruptPlayByFileName with Gamma. The track "Beta Group - Second Song.wav" runs ReloadTicker with the interrupt text BETA. The one test that touches interrupts presses g in two ways, in the display window and on the console. After each press it requires Gamma to start while Alpha still has about 25 s left. Then it tacks on two unrelated waits. One is for "RS232Daemon Error Opening Port" within 30 s. The other is for "RS232Daemon Input Change Request. BETA" within 120 s.

That last wait has two weaknesses. First, nothing plays Beta. The test relies on the zone reaching Beta by itself, and the test has just forced Alpha and then Gamma twice. That is why the limit is a generous 120 s, and why a failure there says little about the cause. Second, the line it waits for only shows that the interrupt text reached the serial daemon. The command attached to that interrupt is ReloadTicker, and no test looks at the tickers after it. If the reload did nothing, the suite would stay green.

The serial check has a similar gap. Its own comment says the daemon keeps trying to open the missing port. The assertion only needs one failure, so a daemon that gave up after its first attempt would pass.

The cure for the first weakness is to play Beta on demand. The interrupt test already knows how to do that for Alpha. It calls zone/1/command/PlayByFileName with the escaped file name, sleeps a second, and reads Status. It repeats this until NowPlaying shows the track within its first 5 s, for up to 30 s. I move that loop into the fixture as a method that takes the track and a short name for the failure message. For Alpha the message still reads "Alpha from its start". The key-press test then calls it for Alpha, and the new test calls it for Beta. The loop keeps its comments about escaping and about commands replacing each other, so nothing it explains is lost. I also add a Beta constant next to Alpha and Gamma. interrupts.json and the music list then use it instead of repeating the literal, so the new test and the fixture cannot drift apart.

To see the reload, the zone needs a ticker whose text can probably only arrive by a reload. tickers.json is currently written by hand in the constructor, with News and Feed in one literal. I turn that into a fixture method. It writes the same two tickers, with the same ids, types, titles and texts, and the feed URL built from Server.Url as before. After them it writes any further user tickers given as title and text pairs, numbered from 3. The constructor calls it with no arguments, so the file it writes is identical to today's, character for character. Building the file with JObject would be tidier, but the rest of the fixture builds its JSON by concatenation, and keeping that style keeps the stored file exactly as the server sees it now.

The new test first waits for the window, the remote and "Loading Interrupts 2", as the interrupt test does. It then adds a ticker titled Hours with the text "Open until eight tonight" and posts admin/rebuild. The constructor does the same after writing its files, so the server probably serves files only after a rebuild. Next it plays Beta from its start. It then requires two things: one more BETA request from the serial daemon, within 20 s, and the log line "Playing: Open until eight tonight", within 90 s. The 90 s matches what the first test allows for the tickers it waits on. Whether a periodic sync could also bring the new ticker in still has to be checked. Even so, the test pins down that after Beta plays the new text does reach the zone.

Beta may already have played by itself before this test runs, so a plain WaitForLog on the BETA line could be satisfied by an old entry. I add a small helper to the test class that counts how often the log holds a text. It takes the log's length, subtracts the length after removing the text, and divides by the text's length. The test takes the count just before asking for Beta and waits for it to grow.

Take a run where Beta has never played. Today the test waits up to 120 s for Beta to appear on its own. With the new lines, the count before is 0, Beta is requested at once, and the wait ends as soon as the count reaches 1. Take instead a log that already holds "RS232Daemon Input Change Request. BETA" once. Today the old WaitForLog returns immediately, even if Beta's next play sends nothing. With the new lines the count before is 1, and only a second entry ends the wait.

The same counting sharpens the serial check. It becomes its own test. It first keeps the existing wait for "RS232Daemon Error Opening Port" within 30 s. It then takes the count and waits up to 60 s for another failure, which is what "keeps trying" means. The retry interval is probably well inside a minute. If it is not, the limit is the one number to revisit, and the message "another attempt to open the port" says so.

The key-press test keeps every check it has now: Alpha from its start, Gamma within 20 s after each press, and "Interrupt key g" in the log. It loses only the two tacked-on waits, which move into the new tests in stronger form. Its name no longer claims played assets, so it becomes InterruptsComeFromTheConsoleAndTheDisplay. Test method names are only found by the runner, so nothing else depends on them.

The tests share one player, and xUnit runs a class's tests one at a time in an order it chooses. Every new test therefore waits for the remote early, as the key and interrupt tests do. The restart in the key test cannot leave them facing a player that is still starting.

The added ticker stays on the server for the rest of the run. The first test waits for "Playing: Welcome to the shop" and for the feed line, and both tickers are still written first and unchanged, so that test is unaffected. The file's header comment says how the tests share the player. I extend it to mention that the ticker test leaves its ticker in place for the tests after it.

Edge cases are few. The new ticker's text holds no quotes or backslashes, so plain concatenation gives valid JSON. The count helper divides by the text's length, and it is only ever given non-empty literals. The Play loop still waits at most 30 s and fails with a message naming the track.

@@ -4,7 +4,8 @@
  * the server's root with a zone, a scene of three visuals stacked on an 800×600 area, two
  * interrupts, an RSS feed, three 30-second tracks, tickers and two generated images, then writes
  * the player's zone and device settings and starts it under script. The tests share that player:
- * the key test ends it with Escape and starts it again, so the others still find a running zone.
+ * the key test ends it with Escape and starts it again, so the others still find a running zone,
+ * and the ticker test adds a user ticker on the server that stays for the tests after it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,10 +27,11 @@
     public sealed class VideoFixture : System.IDisposable
     {
         /// <summary>
-        /// Alpha is the track played before each interrupt, and Gamma the track the g interrupt
-        /// plays.
+        /// Alpha is the track played before each interrupt, Beta the track whose interrupt reloads
+        /// the tickers, and Gamma the track the g interrupt plays.
         /// </summary>
         public const string Alpha = "Alpha Band - First Song.wav";
+        public const string Beta = "Beta Group - Second Song.wav";
         public const string Gamma = "Gamma Trio - Third Song.wav";
 
         public VideoFixture()
@@ -47,14 +49,13 @@
                     { "content/skins/Channel1PresetScene1.xml", "<?xml version=\"1.0\"?><Scene><visuals Name=\"Ticker\" Description=\"Ticker\" Enabled=\"True\" Duration=\"0\" Width=\"800\" Height=\"600\">" +
                                                                 Visual("video", 0, 480) + Visual("datetime", 480, 60) + Visual("ticker", 540, 60) + "</visuals></Scene>" },
                     { "interrupts.json", "[{\"Command\":\"InterruptPlayByFileName\",\"Args\":\"" + Gamma + "\",\"Interrupt\":\"g\"}," +
-                                         "{\"Command\":\"ReloadTicker\",\"AssetId\":\"Beta Group - Second Song.wav\",\"Interrupt\":\"BETA\"}]" },
+                                         "{\"Command\":\"ReloadTicker\",\"AssetId\":\"" + Beta + "\",\"Interrupt\":\"BETA\"}]" },
                     { "rss/feed.xml", "<?xml version=\"1.0\"?><rss version=\"2.0\"><channel><title>Feed</title><item><title>First headline</title><description>One</description></item></channel></rss>" }
                 },
-                ("music/" + Alpha, 30), ("music/Beta Group - Second Song.wav", 30), ("music/" + Gamma, 30));
+                ("music/" + Alpha, 30), ("music/" + Beta, 30), ("music/" + Gamma, 30));
             // Written after the server is built because the second ticker's text is the feed's URL
             // on that server.
-            File.WriteAllText(Path.Combine(Server.Root, "tickers.json"), "[{\"TickerId\":1,\"TypeId\":1,\"Title\":\"News\",\"Text\":\"Welcome to the shop\"}," +
-                                                                       "{\"TickerId\":2,\"TypeId\":2,\"Title\":\"Feed\",\"Text\":\"" + Server.Url + "rss/feed.xml\"}]");
+            Tickers();
             // Each colour gives a 64×36 PNG filled with it in content/visuals, the two images of
             // the visual playlist.
             foreach (var (name, colour) in new[] { ("Blue", Color.Blue), ("Red", Color.Red) })
@@ -107,6 +108,38 @@
 
         public JObject Status() => JObject.Parse(Player.Remote("zone/1/command/Status"));
 
+        /// <summary>
+        /// Writes tickers.json on the server: the user ticker News and the RSS ticker Feed, whose
+        /// text is the feed's URL on that server, then any further user tickers given as title and
+        /// text, numbered from 3. The server serves them after admin/rebuild.
+        /// </summary>
+        public void Tickers(params (string Title, string Text)[] more)
+        {
+            var tickers = "[{\"TickerId\":1,\"TypeId\":1,\"Title\":\"News\",\"Text\":\"Welcome to the shop\"}," +
+                          "{\"TickerId\":2,\"TypeId\":2,\"Title\":\"Feed\",\"Text\":\"" + Server.Url + "rss/feed.xml\"}";
+            var id = 3;
+            foreach (var (title, text) in more)
+                tickers += ",{\"TickerId\":" + id++ + ",\"TypeId\":1,\"Title\":\"" + title + "\",\"Text\":\"" + text + "\"}";
+            File.WriteAllText(Path.Combine(Server.Root, "tickers.json"), tickers + "]");
+        }
+
+        /// <summary>
+        /// Plays a track of the zone from its start; name stands for it in the failure message.
+        /// A command may replace another not yet taken by the zone, so the request is repeated
+        /// until the status shows the track within its first 5 s, for up to 30.
+        /// </summary>
+        public void Play(string track, string name)
+        {
+            PlayerFolder.Wait(() =>
+            {
+                // The file name holds spaces, so it is escaped for the path.
+                Player.Remote("zone/1/command/PlayByFileName/" + System.Uri.EscapeDataString(track));
+                System.Threading.Thread.Sleep(1000);
+                var playing = Status()["NowPlaying"];
+                return (string)playing["FileName"] == track && (double)playing["PositionInSeconds"] < 5;
+            }, 30, name + " from its start");
+        }
+
         public void Dispose()
         {
             Player.Dispose();
@@ -121,6 +154,14 @@
         public VideoTests(VideoFixture video)
         {
             _video = video;
+        }
+
+        // How many times the player's log holds the text so far, so that a wait can ask for one
+        // more than an earlier count.
+        private int Count(string text)
+        {
+            var log = _video.Player.Log();
+            return (log.Length - log.Replace(text, "").Length) / text.Length;
         }
 
         [Fact]
@@ -179,7 +220,7 @@
         }
 
         [Fact]
-        public void InterruptsComeFromTheConsoleTheDisplayAndPlayedAssets()
+        public void InterruptsComeFromTheConsoleAndTheDisplay()
         {
             var window = _video.Window();
             _video.Player.WaitForRemote();
@@ -192,18 +233,9 @@
             };
             foreach (var press in presses)
             {
-                // A command may replace another not yet taken by the zone, so requests are repeated
-                // until they act. Alpha lasts 30 s: only the interrupt brings Gamma within 20 s.
-                PlayerFolder.Wait(() =>
-                {
-                    // The file name holds spaces, so it is escaped for the path.
-                    _video.Player.Remote("zone/1/command/PlayByFileName/" + System.Uri.EscapeDataString(VideoFixture.Alpha));
-                    System.Threading.Thread.Sleep(1000);
-                    var playing = _video.Status()["NowPlaying"];
-                    // Alpha counts as started only within its first 5 s, leaving about 25 s in
-                    // which only the interrupt can bring Gamma.
-                    return (string)playing["FileName"] == VideoFixture.Alpha && (double)playing["PositionInSeconds"] < 5;
-                }, 30, "Alpha from its start");
+                // Alpha lasts 30 s and counts as started only within its first 5 s, leaving about
+                // 25 s in which only the interrupt can bring Gamma within 20 s.
+                _video.Play(VideoFixture.Alpha, "Alpha");
                 PlayerFolder.Wait(() =>
                 {
                     // The press is repeated every 2 s until Gamma plays, for up to 20.
@@ -214,11 +246,37 @@
             }
             // At least one of the presses was taken as the interrupt key g.
             Assert.Contains("Interrupt key g", _video.Player.Log());
-
-            // The serial device is not there: the daemon keeps trying to open it.
+        }
+
+        [Fact]
+        public void PlayingBetaReloadsTheTickersAndTellsTheSerialDevice()
+        {
+            _video.Window();
+            _video.Player.WaitForRemote();
+            // Both interrupts from interrupts.json must be loaded before Beta is played.
+            _video.Player.WaitForLog("Loading Interrupts 2");
+            // A third user ticker is put on the server; the zone is to show it after Beta's
+            // ReloadTicker.
+            _video.Tickers(("Hours", "Open until eight tonight"));
+            _video.Server.Post("admin/rebuild", "{}");
+            // Beta may already have played on its own, so the daemon's lines are counted first and
+            // one more is asked for.
+            var requests = Count("RS232Daemon Input Change Request. BETA");
+            _video.Play(VideoFixture.Beta, "Beta");
+            // The track Beta hands its interrupt text to the serial daemon when it plays.
+            PlayerFolder.Wait(() => Count("RS232Daemon Input Change Request. BETA") > requests, 20, "the serial daemon's request for BETA");
+            _video.Player.WaitForLog("Playing: Open until eight tonight", 90);
+        }
+
+        [Fact]
+        public void TheMissingSerialDeviceIsOpenedAgainAndAgain()
+        {
+            _video.Player.WaitForRemote();
+            // The serial device is not there: the daemon keeps trying to open it, so another
+            // failure follows the first.
             _video.Player.WaitForLog("RS232Daemon Error Opening Port", 30);
-            // The track Beta hands its interrupt text to the serial daemon when it plays.
-            _video.Player.WaitForLog("RS232Daemon Input Change Request. BETA", 120);
+            var failures = Count("RS232Daemon Error Opening Port");
+            PlayerFolder.Wait(() => Count("RS232Daemon Error Opening Port") > failures, 60, "another attempt to open the port");
         }
     }
 }
